The restriction helpers treat the two clan limits unevenly. For the clan headquarters we can find out which level is required, but cannot ask whether a given level falls short. For the clan level it is the other way round: we can check a level, but cannot find out which one is required to show it to the player. We want both questions answerable for both limits. We also want to ask in one go whether content is tied to a clan at all, and whether a clan's two levels fall short of either limit. Existing answers must stay as they are.

The header promises two kinds of question about a limit: the Has* methods report the required level and whether a limit exists, and the IsRestrictedWith* methods compare a given level with it. The clan limits each get only half of that. HasClanHeadquartersRestriction looks up the clan headquarters entry in mapItems, but nothing compares a level against that entry. IsRestrictedWithClanLevel compares a level against clanLevel, but nothing hands the required value out. A screen that wants to say which clan level is needed has to read the nullable field itself, and one that wants to lock content on the clan headquarters has to write the comparison itself.

Take a definition with a clan headquarters entry of 3 and a clanLevel of 5, and a clan whose headquarters is at level 2 and whose clan level is 6. Today IsRestrictedWithClanLevel(6) returns false, which is right for that limit, and HasClanHeadquartersRestriction returns true with 3. The caller still has to notice that 2 is below 3. With the new methods, IsRestrictedWithClanHeadquarters(2) returns true, HasClanLevelRestriction returns true with 5, and IsRestrictedWithClan(2, 6) returns true because one of the two limits is not met. For levels 3 and 5 the combined check returns false, since both comparisons are strict.

For HasClanLevelRestriction I follow the player level method, which also tests a nullable field with HasValue before using it. The signature is the same, with the level as an out parameter. When the limit is absent the out value is -1. That differs slightly from the dictionary lookups, where TryGetValue writes 0 on a missing key, so I say so in a comment. Callers should go by the returned bool in either case. The field clanLevel is probably a nullable int like its player counterpart; that should be checked against the definition class, because the out parameter needs an int.

For IsRestrictedWithClanHeadquarters I could copy the academy check, which calls ContainsKey and then indexes the dictionary. I prefer to build on HasClanHeadquartersRestriction, because it already covers a null definition, a null mapItems and a missing key, and it looks the entry up once. The && matters here: the out value is compared only when a limit was really found, so neither a 0 nor a -1 can be mistaken for a requirement. I leave the academy check alone, since rewriting it adds nothing to the clan questions.

The two combined questions answer different needs. A player without a clan has no meaningful levels to compare, so the useful question is whether any clan limit exists, and HasClanRestriction answers that without asking for a level. A player with a clan has two levels, and IsRestrictedWithClan takes both. It uses || because failing either limit is enough to lock the content. Reporting a single level from the combined Has method would be misleading, as the caller could not tell which of the two limits it belongs to.

IsRestrictedWithClan takes two ints in a row, so they are easy to swap. I name them clanHeadquartersLevel and clanLevel and keep the order in which the header lists the limits. A small type to hold the pair would prevent the mix-up, but it seems heavy for one method in a class that otherwise takes plain ints.

The header needs care as well. Its description of the Has* methods mentions an out parameter, which the combined one does not have, and its remark on a null mapItems is too broad: a definition without map items can still carry a clanLevel, and that limit must count. I reword both points. No existing signature or result changes, so the offer dialog, which reads the headquarters limits of two definitions, gets the same values as before.

Tests should pin down a level just below, equal to and above each clan limit, a definition with only one of the two limits, and a null definition. A null mapItems together with a clanLevel of 5 deserves its own case: HasClanRestriction must return true, IsRestrictedWithClan(0, 4) true and IsRestrictedWithClan(0, 5) false. For an absent clan level, HasClanLevelRestriction should return false and give -1.

@@ -3,8 +3,11 @@
  * headquarters, clan headquarters), by player level or by clan level, and whether a given level
  * falls short of that limit. The Has* methods report the required level through an out parameter
  * and return whether a limit exists. The IsRestrictedWith* methods return true only when the limit
- * exists and the given level is strictly below it. A null definition, or a null mapItems
- * dictionary, counts as no restriction.
+ * exists and the given level is strictly below it. Every limit has one method of each kind. The two
+ * clan limits can also be asked about together: HasClanRestriction returns whether either exists,
+ * without reporting a level, and IsRestrictedWithClan takes a level for each and returns true when
+ * at least one falls short. A null definition counts as no restriction, and a null mapItems
+ * dictionary as no map item restriction.
  */
 using lanvetor.evtedor.defData;
 
@@ -36,6 +39,26 @@
             return restriction != null && restriction.mapItems != null && restriction.mapItems.TryGetValue(_clanHeadquartersDefId, out restrictedLevel);
         }
 
+        public static bool HasClanLevelRestriction(this lanvetor.evtedor.defData.RestrictionsDef restriction, out int restrictedLevel)
+        {
+            if (restriction != null && restriction.clanLevel.HasValue)
+            {
+                restrictedLevel = restriction.clanLevel.Value;
+                return true;
+            }
+            // Unlike a map item lookup that misses its key, an absent clan level always gives -1.
+            restrictedLevel = -1;
+            return false;
+        }
+
+        public static bool HasClanRestriction(this RestrictionsDef restriction)
+        {
+            // Needs no levels, so it also serves a player who has no clan to take them from.
+            int restrictedLevel;
+            return restriction.HasClanHeadquartersRestriction(out restrictedLevel)
+                || restriction.HasClanLevelRestriction(out restrictedLevel);
+        }
+
         public static bool HasPlayerLevelRestriction(this lanvetor.evtedor.defData.RestrictionsDef restriction, out int restrictedLevel)
         {
             if (restriction != null && restriction.playerLevel.HasValue)
@@ -58,11 +81,26 @@
             return restiction != null && restiction.mapItems != null && restiction.mapItems.ContainsKey(_trainingCampDefId) && level < restiction.mapItems[_trainingCampDefId];
         }
 
+        public static bool IsRestrictedWithClanHeadquarters(this RestrictionsDef restriction, int level)
+        {
+            // The level is compared only when the lookup has found a limit.
+            int restrictedLevel;
+            return restriction.HasClanHeadquartersRestriction(out restrictedLevel) && level < restrictedLevel;
+        }
+
         public static bool IsRestrictedWithClanLevel(this lanvetor.evtedor.defData.RestrictionsDef restriction, int level)
         {
             // The HasValue test comes first, so the nullable comparison that follows never sees a
             // missing clan level.
             return restriction != null && restriction.clanLevel.HasValue && level < restriction.clanLevel;
+        }
+
+        public static bool IsRestrictedWithClan(this RestrictionsDef restriction, int clanHeadquartersLevel, int clanLevel)
+        {
+            // Example: with a clan headquarters entry of 3 and a clan level of 5, the levels 2 and 6
+            // are restricted by the headquarters alone, and the levels 3 and 5 are not restricted.
+            return restriction.IsRestrictedWithClanHeadquarters(clanHeadquartersLevel)
+                || restriction.IsRestrictedWithClanLevel(clanLevel);
         }
 
         public static bool IsRestrictedWithPlayerLevel(this lanvetor.evtedor.defData.RestrictionsDef restriction, int level)
